When the player switches away from the game, for example on a phone call, the home button or another window taking focus, the controller only saves progress and the game keeps running. Bots and hunger go on ticking, so the player can come back to a lost fight or a lose screen. The game should pause itself when the app goes to the background or loses focus, and by default stay paused until the player resumes it. A designer should be able to turn this off, or make the game resume by itself on return. Pauses that were already in place, such as the win screen, the tutorial or a manual pause, must never be lifted by coming back to the app.

Today `OnApplicationPause` ignores its `pauseStatus` argument and only calls `StaticData.Save()`. Nothing reacts to focus changes. `Time.timeScale` stays at whatever it was, so if the player was mid-fight at scale 1, the scene keeps simulating as long as the OS lets the process run. On desktop and in the editor, losing focus does not stop Unity at all unless "run in background" is off. The controller already owns pause and resume through `Pause()` and `Play()`, so this behaviour belongs here and not in the HUD or in each screen.

The main design question is how to decide whether to pause and, later, whether to resume. `Pause()` is called from several places: the HUD pause button, `WinScreen` and `TutorialController`. If the background handler blindly called `Pause()` and the return handler blindly called `Play()`, coming back to the app would unfreeze a win screen or the tutorial, which is clearly wrong. So I keep one private flag, `paused_by_background`. It is set only when the background handler itself moved the game from running to paused. If `Time.timeScale` is already 0 when focus is lost, something else paused the game. In that case I leave it alone and do not set the flag, so nothing resumes it on return.

I considered a public `IsPaused` property set by `Pause()` and `Play()`. Checking `Time.timeScale == 0` gives the same answer, because `Pause()` is the only thing in this controller that sets it to 0. The check also needs no new state to keep in sync. The flag really needed is "we paused it", and that is a different question.

Two inspector options, in the same `[SerializeField] public` style as the other fields, cover the choices. `pause_on_background` defaults to true, so shipped builds get the protection. It can be turned off for editor sessions where clicking the inspector steals focus. `resume_on_return` defaults to false. That way the player comes back to a paused game with the stick hidden and resumes with the existing HUD Play button, which calls `Play()` with the stick shown. This avoids being dropped straight into combat. With the option on, the return handler calls `Play()`, which shows the stick again.

On mobile both callbacks fire: focus false, then pause true, when leaving, and pause false, then focus true, when returning. Take the first example, a running game at scale 1 that loses focus. Today nothing changes and scale stays 1. With the new lines, `OnBackground` calls `Pause()`, so scale becomes 0, the stick is hidden and the flag is true. The following pause-true call sees scale 0 and returns. On return, the pause-false call finds the flag, clears it, and resumes only if `resume_on_return` is set. The later focus-true call finds the flag already false and does nothing. Now the second example, the win screen already shown at scale 0. Leaving and returning changes nothing under either version, because the flag is never set.

`Play()` also clears the flag. Any explicit resume, including the `Play(false)` that `Restart`, `Menu` and `NextLevel` make before loading a scene, wipes a stale "paused by background" mark, so a later return cannot act on it. The save in `OnApplicationPause` still runs first and on every call, exactly as now. The existing `OnApplicationQuit` save stays the same.

The header comment says the controller owns pause and resume and saves when the app is paused or quits. I extend it to mention the automatic pause on background and focus loss, so it stays accurate.

A test should check four things. Losing focus while running sets `Time.timeScale` to 0. Regaining focus leaves it at 0 when `resume_on_return` is false and sets it to 1 when it is true. A pause that was already in place, such as after `Pause()` from the win screen, survives a focus loss and return with scale still 0. With `pause_on_background` off, a focus loss leaves scale at 1.

@@ -2,7 +2,9 @@
  * Scene-wide game controller. Awake initializes static data, the object pool, the spawner, the
  * player, allies and tasks, in that order. It then loads the current mission and wires up reward
  * handling for kills and mission completion. It also owns pause and resume through Time.timeScale,
- * scene changes, and saving progress when the app is paused or quits.
+ * scene changes, and saving progress when the app is paused or quits. When the app goes to the
+ * background or loses focus the game is paused automatically (see pause_on_background and
+ * resume_on_return); pauses that were already in place are never lifted on return.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,13 @@
     [SerializeField] public TutorialController Tutor;
     [SerializeField] public Transform water;
     [SerializeField] public GameObject Loading;
+    // Pause the game when the app is sent to background or loses focus.
+    [SerializeField] public bool pause_on_background = true;
+    // Resume on return to the app, but only if the pause came from going to background.
+    [SerializeField] public bool resume_on_return = false;
+
+    // true only while the game is paused because the app went to background
+    bool paused_by_background = false;
 
         /// <summary>
         /// awake, загрузка элементов
@@ -126,7 +135,32 @@
         {
             MCR.ShowStick(true);
         }
+        paused_by_background = false;
         Time.timeScale = 1;
+    }
+
+    private void OnBackground()
+    {
+        // Already paused by something else (win screen, tutorial, pause button): leave it alone.
+        if (!pause_on_background || Time.timeScale == 0)
+        {
+            return;
+        }
+        Pause();
+        paused_by_background = true;
+    }
+
+    private void OnReturn()
+    {
+        if (!paused_by_background)
+        {
+            return;
+        }
+        paused_by_background = false;
+        if (resume_on_return)
+        {
+            Play();
+        }
     }
 
 
@@ -172,6 +206,26 @@
     void OnApplicationPause(bool pauseStatus)
     {
         StaticData.Save();
+        if (pauseStatus)
+        {
+            OnBackground();
+        }
+        else
+        {
+            OnReturn();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            OnBackground();
+        }
+        else
+        {
+            OnReturn();
+        }
     }
 
     void OnApplicationQuit()
